Enemy AI subclasses can only get an animation clip by supplying a slot number themselves, so a varied choice can land on an empty slot and yield nothing. Let them get a random slot that really holds a clip, with a clear result when none does.

The protected helpers read the property data by an index the caller has already chosen, and out-of-range input gives false or null. The clip lookup ends by returning animSetData.animation[index], so which clip plays is entirely the subclass's decision. A subclass that wants variety has to roll a number over the array length itself, and the roll knows nothing about slots left unfilled in the data. With slots A, empty, C, a roll of 1 gives null even though two usable clips exist.

I want the base class to make that choice, since it already owns the reading of these sets. I return the slot index rather than the clip: subclasses already pass an index to GetAnimationInAnimSet, and they probably need the same index for other data belonging to the slot, such as its length. Changing the existing lookup to skip to another clip is the alternative, but callers passing a specific index rely on getting exactly that slot or null, so it stays as it is.

GetRandomAnimationIndex walks the slots once, counts the filled ones, and lets the n-th filled slot replace the earlier pick with chance 1/n. That keeps the choice even without building a temporary list. Starting at a random slot and stepping forward to the next filled one would be shorter, but it favours clips that follow a gap. For A, empty, C, slot 0 is taken first, slot 1 is skipped, and slot 2 replaces it half the time, so the result is 0 or 2 with equal chance and never 1.

A null set, a null clip array, an empty array and an array with only empty slots all give -1. The clip lookup answers out-of-range input with null, so -1 can be passed straight on. A test should pin down those four cases, a single filled slot always being returned, and many draws over a set with a gap reaching every filled slot and never the empty one. The class comment describes the helpers, so it has to mention the new one and its -1.

@@ -4,7 +4,8 @@
  * skills, combos, dashes and enemy skills through the abstract hooks. The virtual skill and
  * counter-attack checks default to doing nothing or returning false. The protected helpers read
  * the actor's property data by index and return false or null for out-of-range input rather than
- * indexing past the arrays.
+ * indexing past the arrays. GetRandomAnimationIndex picks a filled clip slot at random and returns
+ * -1 when there is none.
  */
 using UnityEngine;
 
@@ -154,4 +155,25 @@
 
         return animSetData.animation[index];
     }
+
+    // Returns the index of a random slot that holds a clip, or -1 when no slot does.
+    // GetAnimationInAnimSet returns null for -1, so the result can be passed straight to it.
+    protected int GetRandomAnimationIndex(EnemyBasicAnimationSetData animSetData)
+    {
+        int pickedIdx = -1;
+        int filledCount = 0;
+        int slotCount = (null == animSetData || null == animSetData.animation) ? 0 : animSetData.animation.Length;
+
+        for (int i = 0; i < slotCount; ++i)
+        {
+            // The n-th filled slot replaces the earlier pick with a chance of 1/n, which keeps the
+            // choice even across all filled slots.
+            if (null != animSetData.animation[i] && Random.Range(0, ++filledCount) == 0)
+            {
+                pickedIdx = i;
+            }
+        }
+
+        return pickedIdx;
+    }
 }
